A physical-versus-system lot row can carry different lot numbers or quantities and still show an empty MisMatch, so the comparison report can hide the discrepancy it exists to reveal. When no text has been assigned, MisMatch should read "Lot number", "Quantity" or "Lot number and quantity", according to what differs. Assigned text must be kept as it is, and rows that agree should stay null.

MisMatch is a plain property over the mismatch field, and its own comment admits that nothing derives it from the quantities. A row can therefore hold LotQuantity 10 and PhysicalQty 8 and still return null for MisMatch. The row has everything it needs to know that the two sides disagree, yet it says nothing unless whoever filled it also worked out a text. For a row whose job is to set a system lot beside a physical one, that silence reads as agreement.

I want the getter to work the answer out when the field is null. Setting the text from the quantity setters instead would make the result depend on assignment order, and a later correction to one quantity could leave a stale text behind. Computing on read avoids both, because the derived text is never stored. The setter stays as it is, and any non-null text, including an empty string, is returned untouched. Rows are probably filled from a query that may supply its own MisMatch value, and that value has to keep winning. If the query side turns a missing value into an empty string, the row will still show blank; that still has to be checked there.

For the lot side I compare LotNumber with PhysicalLotNumber rather than the two ids. The numbers are what a reader of the report can check against a label, and I have no firm ground for assuming that both ids come from the same numbering. A null number and an empty one count as the same, since neither names a lot. Otherwise the comparison is exact, so a difference in case counts as a difference. Quantities are compared as decimals, so 10.0 and 10.00 are equal and trailing zeros cause no false alarm. StockQuantity stays out of it, because it is the store's stock for the item and SKU and may well span several lots.

Take LotNumber "A1" and PhysicalLotNumber "A1" with quantities 10 and 8: MisMatch gives null today and will give "Quantity". With "A1" against "B2" and 10 on both sides, null becomes "Lot number". If both differ, the text is "Lot number and quantity". The count form of the report builds a row with only NumberOfRecords set; there both numbers are null and both quantities are 0, so MisMatch remains null.

The comments that promise no computation and a null MisMatch for 8 against 10 become false, so they have to change too. A test should pin down the three texts, null for an agreeing row and for a fresh one, a null number against an empty one, and assigned text surviving differing quantities. It should also assign null after a text and expect the derived value again, and change a quantity after a first read to show that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds one row that sets a store's recorded stock for an item and SKU beside a system lot (LotId,
  * LotNumber, LotQuantity) and a physical lot (PhysicalLotId, PhysicalLotNumber, PhysicalQty), plus
- * a MisMatch text. Each property is a plain get/set over its own private field, with no checks and
- * no computation. The class derives from ReportPaginationDTO.
+ * a MisMatch text. Each property is a plain get/set over its own private field, except that
+ * MisMatch is worked out from the lot numbers and quantities while no text is assigned to it.
+ * The class derives from ReportPaginationDTO.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -31,13 +32,33 @@
         private decimal physicalqty;
         private decimal lotquantity;
         /// <summary>
-        /// MisMatch is free text. Nothing here derives it from the quantities, so it stays null
-        /// unless a caller assigns it.
+        /// MisMatch is free text, and an assigned text is always returned as it is. While it is
+        /// null, the getter names what differs between the system lot and the physical lot, or
+        /// returns null when both agree. A null lot number equals an empty one.
         /// </summary>
         private string mismatch;
         public string MisMatch
         {
-            get { return this.mismatch; }
+            get
+            {
+                if (this.mismatch != null)
+                {
+                    return this.mismatch;
+                }
+
+                bool lotdiffers = (this.lotnumber ?? string.Empty) != (this.physicallotnumber ?? string.Empty);
+                bool quantitydiffers = this.lotquantity != this.physicalqty;
+
+                if (lotdiffers && quantitydiffers)
+                {
+                    return "Lot number and quantity";
+                }
+                if (lotdiffers)
+                {
+                    return "Lot number";
+                }
+                return quantitydiffers ? "Quantity" : null;
+            }
             set { this.mismatch = value; }
         }
         public int ItemId
@@ -134,9 +155,9 @@
         }
 
         /// <summary>
-        /// PhysicalQty and LotQuantity are independent. For example, setting PhysicalQty to 8 and
-        /// LotQuantity to 10 leaves StockQuantity at 0 and MisMatch at null until each is set on
-        /// its own.
+        /// PhysicalQty and LotQuantity are stored independently. For example, setting PhysicalQty
+        /// to 8 and LotQuantity to 10 leaves StockQuantity at 0, while an unassigned MisMatch then
+        /// reports the quantity difference.
         /// </summary>
         public decimal PhysicalQty
         {
